The question, fee, merchant and gross texts in the giving question dialog sit in boxes of fixed height. When one of them wraps to more lines than its box holds, for example because the wording grows or a translation runs longer, the remaining lines are silently cut off. These are disclosures that people must be able to read in full before they answer. Every text should be completely readable whatever its length, with the texts and buttons below moving down to make room, and with scrolling if the dialog runs out of space. Texts that fit today should look exactly as they do now.

The body of this dialog is laid out entirely with absolute coordinates. LabelQuestion is 860 by 80 at y 24, LabelFee is 72 high at y 120, LabelMerchant is 40 high at y 196, LabelGross is 36 high at y 240, and the buttons sit at y 292. None of the labels sets AutoSize, and a Label created in code leaves it false, so each one keeps its box whatever text it is given.

The texts come from Strings, not from literals beside the sizes, so nothing ties a box to the length of its content. A Label wraps inside its width but paints nothing beyond its height. If the wrapped text needs another line, that line disappears, with no ellipsis or other hint that something is missing. For a fee or merchant disclosure that is the worst way to fail, because the reader cannot tell that the sentence continues.

The margins are thin. At 96 DPI a line of 12 point Segoe UI is roughly 21 pixels, so LabelFee holds about three lines, while LabelMerchant at 40 and LabelGross at 36 hold only one comfortably. A second line in LabelGross would lose a good part of its height. I do not know whether any current wording crosses these limits, but a modest rewording can.

Simply choosing bigger numbers is the obvious alternative, and I reject it. It moves the limit without removing it, and it opens gaps under texts that are short. Switching on AutoSize alone is not enough either: without a width limit the label would stretch sideways instead of wrapping, and with the fixed positions a taller label would run over the one below it. The labels have to grow and their neighbours have to follow.

So each label gets AutoSize together with a MaximumSize of 860 by 0 and a MinimumSize of 860 by its present height. In WinForms a zero in MaximumSize leaves that dimension unbounded, so the width is pinned at 860 and the text wraps there, while the height may only go up from today's value. Keeping the present height as a minimum is what leaves a fitting text looking the same; pure AutoSize would shrink the box and pull the rest upward.

To make the neighbours follow, PanelBody becomes a FlowLayoutPanel. It derives from Panel, so other code in the class that treats PanelBody as a panel should keep compiling, and the name does not change. A handler that measures text and assigns positions would also work, but it would have to deal with scaling and timing itself, which the layout engine already does. The Location values give way to panel padding and control margins, and WinForms scales both of those along with sizes.

The numbers have to reproduce the present picture. With 24 pixels of padding at the left and top, the question starts at 24; 24 plus 80 plus a bottom margin of 16 gives 120 for the fee; 120 plus 72 plus 4 gives 196; 196 plus 40 plus 4 gives 240; and 240 plus 36 plus 16 gives 292 for the buttons. Horizontally, a right margin of 16 on Yes and Later should keep Later at 320 and No at 516, given the widths those buttons already have. All margins are written out, because the default one would shift everything slightly.

Take a fee text that wraps to four lines, about 84 pixels. Under the present lines the label stays 72 high and the fourth line is cut through, while the merchant text remains at 196. Under the new ones the label becomes about 84 high, the merchant text moves to about 208, the gross text to about 252 and the buttons to about 304. Now take a fee text of two lines, about 42 pixels: the minimum holds the label at 72, and every position is the same as before.

The panel flows from left to right and wraps, so the three buttons can share one line without a container of their own, and they remain direct children of PanelBody. Two labels of 860 would probably never fit beside each other, but I prefer to say it outright with SetFlowBreak on each label than to rely on the panel's width. The flow follows the order of the Controls.Add calls, which already runs question, fee, merchant, gross, Yes, Later, No. That order now decides positions, so it deserves a comment.

Growth needs a limit, because the panel only fills the space between the two bars. Without one, a very long text would push the buttons under the bottom bar, which is worse than the clipping. AutoScroll on the panel covers that: a scroll bar appears only when the content is taller than the panel. Since Yes takes the initial focus, such a dialog probably opens scrolled towards the buttons. I accept that for the extreme case, as the bar at least shows that there is more above.

Callers should notice nothing. The dialog is created with its parameterless constructor from the settings form, which also passes it to a sample screenshot window, and neither use depends on where the labels sit. What I still want to check is that the other half of the class, which attaches tooltips and mnemonics after InitializeComponent, does not assign a Location to any of these controls, because the flow would override it.

A test can build the form, force a layout and compare positions. With short texts in all four labels the tops should be 24, 120, 196, 240 and 292 at 96 DPI. With a long text in LabelFee, its height should reach at least its preferred height at a width of 860, LabelMerchant should start below its bottom edge, and the three buttons should still share one top. A last case with a text far too long for the dialog should show the vertical scroll bar with every button still reachable.

@@ -23,7 +23,7 @@
         private PrineZo.UI.RockHeaderBar RockHeaderBar;
         private System.Windows.Forms.Label LabelBrand;
         private System.Windows.Forms.Label LabelPageTitle;
-        private System.Windows.Forms.Panel PanelBody;
+        private System.Windows.Forms.FlowLayoutPanel PanelBody;
         private PrineZo.UI.RockBottomBar RockBottomBar;
         private PrineZo.UI.RockPillButton ButtonHelp;
 
@@ -39,7 +39,9 @@
         /// <summary>
         /// The form adds PanelBody before both bars, and WinForms docks the last-added controls
         /// first, so the header and bottom bars take their edges and the Fill panel gets the space
-        /// between them. Setting ActiveControl gives Yes the initial focus.
+        /// between them. The panel flows its children in the order they are added: each label ends its
+        /// line and the three buttons share the line below the last label, so a label whose text needs
+        /// more room pushes everything under it down. Setting ActiveControl gives Yes the initial focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,33 +59,45 @@
             // LabelQuestion
             //
             this.LabelQuestion.Font = new Font("Segoe UI", 18F, FontStyle.Bold);
-            this.LabelQuestion.Location = new Point(24, 24);
+            // In all four body labels MaximumSize fixes only the width and MinimumSize holds the
+            // designed height, so longer text wraps and makes the label taller instead of being
+            // cut off, while shorter text leaves the controls below where they are.
+            //
+            this.LabelQuestion.AutoSize = true;
+            this.LabelQuestion.Margin = new Padding(0, 0, 0, 16);
+            this.LabelQuestion.MaximumSize = new Size(860, 0);
+            this.LabelQuestion.MinimumSize = new Size(860, 80);
             this.LabelQuestion.Name = "LabelQuestion";
-            this.LabelQuestion.Size = new Size(860, 80);
             this.LabelQuestion.Text = Strings.StripeGiving_Ask_Question_Text;
             //
             // LabelFee
             //
             this.LabelFee.Font = new Font("Segoe UI", 12F);
-            this.LabelFee.Location = new Point(24, 120);
+            this.LabelFee.AutoSize = true;
+            this.LabelFee.Margin = new Padding(0, 0, 0, 4);
+            this.LabelFee.MaximumSize = new Size(860, 0);
+            this.LabelFee.MinimumSize = new Size(860, 72);
             this.LabelFee.Name = "LabelFee";
-            this.LabelFee.Size = new Size(860, 72);
             this.LabelFee.Text = Strings.StripeGiving_FeeDisclosure;
             //
             // LabelMerchant
             //
             this.LabelMerchant.Font = new Font("Segoe UI", 12F);
-            this.LabelMerchant.Location = new Point(24, 196);
+            this.LabelMerchant.AutoSize = true;
+            this.LabelMerchant.Margin = new Padding(0, 0, 0, 4);
+            this.LabelMerchant.MaximumSize = new Size(860, 0);
+            this.LabelMerchant.MinimumSize = new Size(860, 40);
             this.LabelMerchant.Name = "LabelMerchant";
-            this.LabelMerchant.Size = new Size(860, 40);
             this.LabelMerchant.Text = Strings.StripeGiving_MerchantOfRecord;
             //
             // LabelGross
             //
             this.LabelGross.Font = new Font("Segoe UI", 12F);
-            this.LabelGross.Location = new Point(24, 240);
+            this.LabelGross.AutoSize = true;
+            this.LabelGross.Margin = new Padding(0, 0, 0, 16);
+            this.LabelGross.MaximumSize = new Size(860, 0);
+            this.LabelGross.MinimumSize = new Size(860, 36);
             this.LabelGross.Name = "LabelGross";
-            this.LabelGross.Size = new Size(860, 36);
             this.LabelGross.Text = Strings.StripeGiving_GrossRecorded;
             //
             // ButtonYes
@@ -91,7 +105,7 @@
             this.ButtonYes.BackColor = Color.WhiteSmoke;
             this.ButtonYes.FlatStyle = FlatStyle.Popup;
             this.ButtonYes.Font = new Font("Segoe UI Semibold", 14F);
-            this.ButtonYes.Location = new Point(24, 292);
+            this.ButtonYes.Margin = new Padding(0, 0, 16, 0);
             this.ButtonYes.Name = "ButtonYes";
             this.ButtonYes.CenterText = true;
             this.ButtonYes.IsPrimary = true;
@@ -105,7 +119,7 @@
             this.ButtonLater.BackColor = Color.WhiteSmoke;
             this.ButtonLater.FlatStyle = FlatStyle.Popup;
             this.ButtonLater.Font = new Font("Segoe UI Semibold", 14F);
-            this.ButtonLater.Location = new Point(320, 292);
+            this.ButtonLater.Margin = new Padding(0, 0, 16, 0);
             this.ButtonLater.Name = "ButtonLater";
             this.ButtonLater.CenterText = true;
             this.ButtonLater.IsLight = true;
@@ -120,7 +134,7 @@
             this.ButtonNo.BackColor = Color.WhiteSmoke;
             this.ButtonNo.FlatStyle = FlatStyle.Popup;
             this.ButtonNo.Font = new Font("Segoe UI Semibold", 14F);
-            this.ButtonNo.Location = new Point(516, 292);
+            this.ButtonNo.Margin = new Padding(0, 0, 0, 0);
             this.ButtonNo.Name = "ButtonNo";
             this.ButtonNo.CenterText = true;
             this.ButtonNo.IsLight = true;
@@ -132,7 +146,7 @@
             this.RockHeaderBar = new RockHeaderBar();
             this.LabelBrand = new Label();
             this.LabelPageTitle = new Label();
-            this.PanelBody = new Panel();
+            this.PanelBody = new FlowLayoutPanel();
             //
             // RockHeaderBar
             //
@@ -167,6 +181,13 @@
             //
             // PanelBody
             //
+            // AutoScroll only shows a bar when the labels have grown so far that the buttons would
+            // no longer fit above the bottom bar.
+            //
+            this.PanelBody.AutoScroll = true;
+            this.PanelBody.FlowDirection = FlowDirection.LeftToRight;
+            this.PanelBody.WrapContents = true;
+            this.PanelBody.Padding = new Padding(24, 24, 0, 0);
             this.PanelBody.BackColor = RockTheme.Page;
             this.PanelBody.Dock = DockStyle.Fill;
             this.PanelBody.Name = "PanelBody";
@@ -214,6 +235,12 @@
             this.PanelBody.Controls.Add(this.ButtonYes);
             this.PanelBody.Controls.Add(this.ButtonLater);
             this.PanelBody.Controls.Add(this.ButtonNo);
+            // The order above is the order on screen. Each label ends its line, which leaves the
+            // three buttons together on the last one.
+            this.PanelBody.SetFlowBreak(this.LabelQuestion, true);
+            this.PanelBody.SetFlowBreak(this.LabelFee, true);
+            this.PanelBody.SetFlowBreak(this.LabelMerchant, true);
+            this.PanelBody.SetFlowBreak(this.LabelGross, true);
             this.Controls.Add(this.PanelBody);
             this.Controls.Add(this.RockBottomBar);
             this.Controls.Add(this.RockHeaderBar);
